The low-stock notices panel treats every product alike. One with nothing left looks the same as one sitting exactly at its minimum, the rows come in whatever order the query returns, and the cashier has to subtract to learn how much is missing. Make the panel show what needs restocking first: exhausted products at the top and visibly marked, then the rest by largest shortage, with the shortage shown for each product. Also let the user see only the exhausted products and know how many there are. Which products are listed, the title texts and the window size must stay the same.

The Load handler fetches the stock records for the active branch, keeps those that are not deleted, use a minimum and have Cantidad at or below StockMin, and binds the resulting list to the grid. Nothing sorts that list, so the rows appear in the order the query delivers them. The grid has four columns, for code, name, quantity and minimum, and the title gives a single total.

That answers which products are low, but not which of them matter most. At a point of sale, a product with zero units is a lost sale right now, while one with five units and a minimum of five is only a reminder. Both pass the same comparison and both look identical. The size of the gap can be worked out from two columns, but the user has to do it row by row.

Take four records: A with quantity 4 and minimum 5, B with 0 and 10, C with 5 and 5, D with -2 and 3. All four satisfy the present condition, so today the title reads "4 producto(s) con existencia en el mínimo o por debajo:" and the rows come in query order. If the query yields A, B, C, D, the product with nothing left sits second and the negative one sits last.

I define exhausted as a quantity of zero or less. Using only equality with zero would leave D out, although a negative quantity is at least as urgent and the existing filter already admits it. Since the count, the ordering, the row colour and the restricted view all need this rule, I put it in one small helper, EsAgotado. It takes an object because the grid hands cell values back that way, and it converts to decimal so that it does not depend on the numeric type of the property.

The ordering belongs in the query chain, after the Where and before ToList. Exhausted records go first, and within each group the larger StockMin - Cantidad goes first. For the four records the shortages are 1, 10, 0 and 5, so the new order is B, D, A, C. Sorting by shortage alone would not be enough: a product with 50 units and a minimum of 100 would rank above one with 0 units and a minimum of 3, which is the wrong way round for a till.

I could set the sort on the grid columns instead, but that needs a column for the exhausted flag that nobody wants to look at. With the list itself ordered, the grid opens in the useful order and no column sort is imposed. LINQ's ordering is stable, so records that tie on both keys keep their order from the query.

For the shortage I add an unbound grid column whose expression subtracts Cantidad from StockMin. The alternative is to project each record into an anonymous type with an extra property, but that would change what is bound, and the other columns read paths such as Producto.Codigo from the record. An expression column leaves the bound objects alone and needs no event handler. Given the filter, the value is never negative: it is 0 for C and 5 for D.

The grid is 546 wide and the four columns add up to 530. A fifth column of 80 would overflow that sum, so I take the 80 from the product name, which goes from 260 to 180. The total stays at 530 and the form keeps its size. The price is that long names get cut sooner, but the user can drag the column border, and widening the whole form to avoid it seems disproportionate.

For the restricted view I add a check box in the free space to the left of the close button. The obvious mechanism is the view's filter string, but writing to it would wipe any filter the user has set on a column, and the user could clear it from the grid while the box stayed ticked. I use the CustomRowFilter event instead. When the box is ticked and the row is not exhausted, the handler hides it; in every other case it returns without touching the arguments, so the grid's own filtering still applies. Toggling the box calls RefreshData so that the rows are evaluated again.

The count of exhausted products goes in the caption of that box, for example "Mostrar solo los agotados (2)" for the four records. Putting it in the title would lengthen a line that is already long for the form, and it would change text that can stay as it is. The title therefore always describes the full list, even while the box is ticked and only B and D are displayed. The box starts disabled and is enabled only when there is at least one exhausted product, because ticking it otherwise would only produce an empty grid.

The marking uses the RowStyle event with a pale red background and dark red text. Row handles below zero belong to group rows and other special rows, which carry no stock record of their own, so the handler skips them. I leave the priority of the style at its default, which means the focused row probably keeps the normal selection look. That is acceptable, because selection should remain recognisable, and the exhausted products are at the top anyway.

Failure behaviour needs little. If the session check or the query throws, the catch block handles the exception as before, the title stays empty, and the check box remains disabled because it is enabled as the last step of the try. I extend the comment in the catch to say so. An empty result also works: the title keeps its "No hay productos" text, the count is zero and the box is disabled.

The point-of-sale form creates the panel with its session and calls ShowDialog, and neither the constructor nor the way the panel closes changes. The description at the top of the file does need attention: it lists the columns and says what Load does, so it has to mention the ordering, the computed column and the check box. I give the check box the next free tab index rather than renumbering the close button.

A check should bind the four records above and pin down the order B, D, A, C, the shortages 10, 5, 1 and 0, and a caption count of 2. Ticking the box must leave B and D, and clearing it must bring back all four in the same order. Two more cases are worth having: a list with only A and C, where the box must stay disabled, and a column filter set by the user, which must survive ticking and clearing the box. The type of Cantidad still has to be checked, although any plain numeric type fits both the subtraction and the decimal conversion.

@@ -1,9 +1,11 @@
 /*
  * Lists the warehouse stock records of the active branch that are not deleted, are flagged to use
  * a minimum stock, and have a quantity at or below that minimum. The form's Load handler checks
- * the session it was given, queries the records, binds the read-only grid and writes a count into
- * the title. The grid columns read Producto.Codigo, Producto.Nombre, Cantidad and StockMin from
- * each bound record.
+ * the session it was given, queries the records, sorts them by urgency, binds the read-only grid
+ * and writes a count into the title. The grid columns read Producto.Codigo, Producto.Nombre,
+ * Cantidad and StockMin from each bound record, and a fifth one computes StockMin - Cantidad.
+ * Exhausted products (quantity of zero or less) come first and are coloured, and a check box
+ * restricts the grid to them.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
         private LabelControl lbTitulo;
         private GridControl gcAvisos;
         private GridView gvAvisos;
+        private CheckEdit ceSoloAgotados;
         private SimpleButton sbCerrar;
         private IContainer components = null;
 
@@ -51,19 +54,61 @@
                 // With no active branch, 0 is passed as the branch id.
                 var idSucursal = EmpresaSingleton.SucursalActiva != null ? EmpresaSingleton.SucursalActiva.IdSucursal : 0;
                 // The filter runs in memory after the fetch: quantity 3 with minimum 5 is listed,
-                // and so is 5 with 5.
+                // and so is 5 with 5. Exhausted products go first, then the largest shortage.
                 var avisos = new AlmacenManagementXpo(_session).ToSelectAllXpoFromSuc(_session, idSucursal)
-                    .Where(a => !a.IsEliminado && a.UsaStockMin && a.Cantidad <= a.StockMin).ToList();
+                    .Where(a => !a.IsEliminado && a.UsaStockMin && a.Cantidad <= a.StockMin)
+                    .OrderBy(a => EsAgotado(a.Cantidad) ? 0 : 1)
+                    .ThenByDescending(a => a.StockMin - a.Cantidad)
+                    .ToList();
                 gcAvisos.DataSource = avisos;
                 lbTitulo.Text = avisos.Count == 0
                     ? "No hay productos con existencia en el mínimo."
                     : avisos.Count + " producto(s) con existencia en el mínimo o por debajo:";
+                // The title counts the whole list; the check box carries the exhausted count and
+                // is of use only when there is something to show.
+                var agotados = avisos.Count(a => EsAgotado(a.Cantidad));
+                ceSoloAgotados.Properties.Caption = "Mostrar solo los agotados (" + agotados + ")";
+                ceSoloAgotados.Enabled = agotados > 0;
             }
             catch (Exception ex)
             {
-                // On failure the title is never set, so it stays empty.
+                // On failure the title is never set, so it stays empty, and the check box stays
+                // disabled.
                 ExceptionUtil.HandleException(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Un producto está agotado cuando su existencia es cero o negativa.
+        /// </summary>
+        private static bool EsAgotado(object cantidad)
+        {
+            return cantidad != null && Convert.ToDecimal(cantidad) <= 0;
+        }
+
+        private void CeSoloAgotadosCheckedChanged(object sender, EventArgs e)
+        {
+            // Makes the view evaluate GvAvisosCustomRowFilter again for every row.
+            gvAvisos.RefreshData();
+        }
+
+        private void GvAvisosCustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Only hides rows. In any other case the view's own filter decides, so the column
+            // filters set by the user still apply.
+            if (!ceSoloAgotados.Checked) return;
+            if (EsAgotado(gvAvisos.GetListSourceRowCellValue(e.ListSourceRow, "Cantidad"))) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void GvAvisosRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and other special rows, without a stock record.
+            if (e.RowHandle < 0) return;
+            if (!EsAgotado(gvAvisos.GetRowCellValue(e.RowHandle, "Cantidad"))) return;
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
         }
 
         private void SbCerrarClick(object sender, EventArgs e) { Close(); }
@@ -79,9 +124,11 @@
             lbTitulo = new LabelControl();
             gcAvisos = new GridControl();
             gvAvisos = new GridView();
+            ceSoloAgotados = new CheckEdit();
             sbCerrar = new SimpleButton();
             ((ISupportInitialize)gcAvisos).BeginInit();
             ((ISupportInitialize)gvAvisos).BeginInit();
+            ((ISupportInitialize)ceSoloAgotados.Properties).BeginInit();
             SuspendLayout();
             // 
             // lbTitulo
@@ -105,14 +152,37 @@
             gvAvisos.Columns.AddRange(new[]
             {
                 new GridColumn { Caption = "Código", FieldName = "Producto.Codigo", Name = "gcolCodigo", Visible = true, VisibleIndex = 0, Width = 110 },
-                new GridColumn { Caption = "Producto", FieldName = "Producto.Nombre", Name = "gcolProducto", Visible = true, VisibleIndex = 1, Width = 260 },
+                new GridColumn { Caption = "Producto", FieldName = "Producto.Nombre", Name = "gcolProducto", Visible = true, VisibleIndex = 1, Width = 180 },
                 new GridColumn { Caption = "Existencia", FieldName = "Cantidad", Name = "gcolCantidad", Visible = true, VisibleIndex = 2, Width = 80 },
-                new GridColumn { Caption = "Mínimo", FieldName = "StockMin", Name = "gcolMinimo", Visible = true, VisibleIndex = 3, Width = 80 }
+                new GridColumn { Caption = "Mínimo", FieldName = "StockMin", Name = "gcolMinimo", Visible = true, VisibleIndex = 3, Width = 80 },
+                new GridColumn
+                {
+                    Caption = "Faltante",
+                    FieldName = "Faltante",
+                    Name = "gcolFaltante",
+                    UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
+                    UnboundExpression = "[StockMin] - [Cantidad]",
+                    Visible = true,
+                    VisibleIndex = 4,
+                    Width = 80
+                }
             });
             gvAvisos.GridControl = gcAvisos;
             gvAvisos.Name = "gvAvisos";
             gvAvisos.OptionsBehavior.ReadOnly = true;
             gvAvisos.OptionsView.ShowGroupPanel = false;
+            gvAvisos.CustomRowFilter += GvAvisosCustomRowFilter;
+            gvAvisos.RowStyle += GvAvisosRowStyle;
+            // 
+            // ceSoloAgotados
+            // 
+            ceSoloAgotados.Enabled = false;
+            ceSoloAgotados.Location = new Point(12, 298);
+            ceSoloAgotados.Name = "ceSoloAgotados";
+            ceSoloAgotados.Properties.Caption = "Mostrar solo los agotados";
+            ceSoloAgotados.Size = new Size(300, 19);
+            ceSoloAgotados.TabIndex = 2;
+            ceSoloAgotados.CheckedChanged += CeSoloAgotadosCheckedChanged;
             // 
             // sbCerrar
             // 
@@ -127,7 +197,7 @@
             // FPanelAvisos
             // 
             ClientSize = new Size(570, 336);
-            Controls.AddRange(new Control[] { lbTitulo, gcAvisos, sbCerrar });
+            Controls.AddRange(new Control[] { lbTitulo, gcAvisos, ceSoloAgotados, sbCerrar });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -137,6 +207,7 @@
             Load += FPanelAvisosLoad;
             ((ISupportInitialize)gcAvisos).EndInit();
             ((ISupportInitialize)gvAvisos).EndInit();
+            ((ISupportInitialize)ceSoloAgotados.Properties).EndInit();
             ResumeLayout(false);
         }
     }
